Mock alliances and mock members are named with an independent random four-digit number each time, and that name also serves as the alliance id or the member's default clide. Two mocks can therefore end up with the same identity, even within one returned array, which makes anything that looks entries up by id or clide misbehave now and then. Every generated alliance should have its own default id and every generated member its own default name and clide, for as long as the program runs. Four-digit numbers should be used first; longer ones are fine once those run out.

The number behind each mock comes from random.Next(1000, 10000), called afresh for every alliance and every member. That gives a value from 1000 to 9999, so there are 9000 possibilities, and nothing remembers which have already been handed out. The number goes straight into the text "Mocked Alliance " or "Mocked Member ", and that text is more than a label: the alliance uses it as its id, and the member uses it as its clide whenever the clide is empty.

So the weakness is one of identity rather than looks. Two alliances with the same id, or two members with the same clide, are the same entity to any code that keys on those fields. A dictionary built from them would throw or lose an entry, and a list selection would probably highlight two rows. The fault is also intermittent, which is the worst property mock data can have, because it sends someone hunting for a bug in the feature being tried out.

The odds are small but not negligible. A member list with the default count holds 2 to 19 entries. With 19 members there are 171 pairs, each with a one in 9000 chance of matching, so roughly two lists in a hundred of that size contain a clash. GetAllianceMembersCommand asks for exactly such a list by passing -1. GetAllianceRecommendationsCommand takes three alliances at a time, where a clash inside one array is rare, but the chance of meeting an earlier id grows with every request in a session.

The obvious small remedy is to check for duplicates inside each array-building method. I don't want that, because GetAllianceCommand takes a single alliance through CreateMockAlliance, and that one should not collide with an alliance from an earlier search either. The guarantee belongs where the number is chosen, so that single calls and arrays both get it without any code of their own.

A plain counter would be the simplest source of distinct numbers, but the names would then come out in order, and a list that forgets to sort would look correct by accident. Remembering used numbers and redrawing on a match keeps the randomness, but it slows down as the range fills and loops forever once all 9000 are taken unless something stops it. Drawing from a pool avoids both: fill an array with the range, pick a random slot, move the last unused number into that slot and shrink the unused part by one. Each draw costs a single random call, however many numbers are gone.

Take two members created one after the other, where the random source happens to land on 4821 both times. Today both get "Mocked Member 4821" as name and clide. With the pool, a first pick of slot 3821 yields 4821, since the array starts at 1000, and 9999 from the last slot takes its place. If the next pick lands on slot 3821 again, it yields 9999, so the second member is "Mocked Member 9999". The number 4821 is no longer anywhere in the unused part.

Running out has to be handled, since SearchAlliancesCommand passes a count of its own and a long session adds up. Starting the same range again would bring duplicates back, possibly in the middle of one array. Instead the pool moves on to the next range, 10000 to 99999, which cannot overlap the first. The 9001st alliance then has a five-digit number, the only visible difference in the text. Each later range is ten times larger, and the array grows with it, but reaching even the third takes 99000 mocks of one kind, so I accept that cost for a generator of fake data.

Alliances and members each get a pool of their own. Their texts differ, so an alliance and a member may share a number without sharing an identity, and one common pool would only use up the four-digit numbers sooner. Both pools draw through the existing static Random, which is unseeded, so no caller can be relying on a particular sequence.

The member side needs one further adjustment. At present a number is drawn even when the member already has both a name and a clide. With independent draws that is harmless, but with a pool it would spend a number on nothing. I therefore work out first whether either field is empty and draw only then. A member that arrives with the name "Ann" and no clide keeps "Ann" and gets, say, "Mocked Member 4821" as its clide, exactly as the present lines would do; one with both fields set costs nothing.

The promise covers generated defaults only. The override delegates may still write any id, name or clide they like, and two members given the same clide by an override will keep it, because replacing a deliberate value would break what the header comment says about overrides. The comments should say this where it matters, and the header's statement about 1000 to 9999 has to change as well, since it stops being the whole truth.

One thing I leave as it is: the generator has no locking. The shared Random is not safe for concurrent use today, and the pools are not either. The commands probably run on one thread, so a lock would guard against a situation that does not arise; if that ever changes, the pool is the natural place for it.

A test should create more than 9000 alliances with no override set, in one array, and assert that all ids differ; that pins both the absence of repeats and the step to the next range. The same check fits member clides. Another should set a member override that fills only the name and confirm that the name survives while the clide gets a mock value. Because the pools are static and live across tests, no test should assume that its first number has four digits.

@@ -1,6 +1,8 @@
 /*
- * Builds fake alliance and member transfer objects, each named with a random number from 1000 to
- * 9999. Callers can set the static override delegates to adjust each alliance after it is built.
+ * Builds fake alliance and member transfer objects, each named with a random number that no other
+ * mock of the same kind has had. The numbers lie between 1000 and 9999 until those are used up, and
+ * get longer after that.
+ * Callers can set the static override delegates to adjust each alliance after it is built.
  * They can also adjust each member before its defaults are filled, so any name or clide the member
  * override sets is kept instead of the default.
  */
@@ -13,9 +15,17 @@
 	{
 		private static Random random = new Random();
 
+		// Alliances and members are numbered apart, so one of each may share a number.
+		private static readonly UniqueNumberPool allianceNumbers = new UniqueNumberPool();
+		private static readonly UniqueNumberPool memberNumbers = new UniqueNumberPool();
+
 		public static Action<AllianceTO> PopulateMockAllianceOverride;
 		public static Action<AllianceMemberTO> PopulateMockMemberOverride;
 
+		/// <summary>
+		/// Every alliance has an id that no earlier mock alliance was given, unless the override
+		/// replaces it.
+		/// </summary>
 		public static AllianceTO[] CreateMockAlliances(int count)
 		{
 			AllianceTO[] result = new AllianceTO[count];
@@ -30,9 +40,7 @@
 
 		public static AllianceTO CreateMockAlliance()
 		{
-			int uniqueNumber = random.Next(1000, 10000);
-
-			string name = "Mocked Alliance " + uniqueNumber;
+			string name = "Mocked Alliance " + allianceNumbers.Draw();
 			AllianceTO allianceTO = new AllianceTO
 			{
 				id = name,
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// A negative count, which is the default, picks 2 to 19 members at random; a count of zero
-		/// gives an empty array.
+		/// gives an empty array. No two members are given the same mock name or clide; values set by
+		/// the override are not checked.
 		/// </summary>
 		public static AllianceMemberTO[] CreateFakeMembers(int count = -1, string allianceId = "")
 		{
@@ -91,18 +100,63 @@
 				member.data = new AllianceMemberDataTO();
 			}
 
-			int uniqueNumber = random.Next(1000, 10000);
-			string mockName = "Mocked Member " + uniqueNumber;
-			if (string.IsNullOrEmpty(member.data.name))
+			bool needsName = string.IsNullOrEmpty(member.data.name);
+			bool needsClide = string.IsNullOrEmpty(member.data.clide);
+			if (needsName || needsClide)
 			{
-				member.data.name = mockName;
-			}
-			if (string.IsNullOrEmpty(member.data.clide))
-			{
-				member.data.clide = mockName;
+				string mockName = "Mocked Member " + memberNumbers.Draw();
+				if (needsName)
+				{
+					member.data.name = mockName;
+				}
+				if (needsClide)
+				{
+					member.data.clide = mockName;
+				}
 			}
 
 			return member;
 		}
+
+		/// <summary>
+		/// Hands out numbers in random order and never the same one twice. It starts with 1000 to
+		/// 9999; when a range is used up it goes on with the next one, 10000 to 99999 and so on.
+		/// </summary>
+		private sealed class UniqueNumberPool
+		{
+			// Only the first 'remaining' entries are still unused.
+			private int[] numbers;
+			private int remaining;
+			private int nextRangeStart = 1000;
+
+			public int Draw()
+			{
+				if (remaining == 0)
+				{
+					FillNextRange();
+				}
+
+				int index = random.Next(remaining);
+				int number = numbers[index];
+
+				// The last unused number takes the place of the drawn one.
+				remaining--;
+				numbers[index] = numbers[remaining];
+
+				return number;
+			}
+
+			private void FillNextRange()
+			{
+				numbers = new int[nextRangeStart * 9];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = nextRangeStart + i;
+				}
+
+				remaining = numbers.Length;
+				nextRangeStart *= 10;
+			}
+		}
 	}
 }
